When page content is arranged, tiny rounding differences decide what is kept. A link item whose corner sits a hair left of the clip area is never placed there, although the same hair above the top edge is forgiven. A repeating block that spills over a page edge by a few hundredths of a unit gets a second, practically invisible area on the next page.

Please let the renderer accept an optional slack, in scaled page units, that forgives near misses at the top and left edges and leaves out such slivers without losing a whole block. Invalid values should be refused. Without the option, results stay as they are.

Each point item is scaled by scaleX and scaleY, shifted by origin, moved up by offsetY and then tested against clipBounds. The vertical test rounds both sides to two decimals, so a top of 9.999 against a clipTop of 10.0 passes. The horizontal test compares raw values, so a left of 9.999 against a clipLeft of 10.0 fails. The existing comment states this asymmetry openly, so it is a known limit and not a slip.

The vertical forgiveness is also fixed at what two decimals happen to allow. The coordinates come from RectangleF and PointF, which are single precision, and they go through a multiplication, an addition and a subtraction. Differences of a few hundredths are easy to get when a scale factor does not divide evenly, and neither axis lets a caller say how much of that is noise.

Blocks have the opposite trouble. The header says a block is kept when it overlaps the clip area at all, and the code builds area from areaLeft, areaTop, areaWidth and areaHeight and appends it to Columns() whatever its size. A block that really belongs to one page but pokes over the boundary by 0.03 therefore gets a second area that nobody can see or hit.

Both troubles have one cause: the arranging step has no notion of a distance too small to matter. So I want a single value on the renderer, PlacementTolerance, and not one setting for items and another for blocks. It is measured after scaling, because that is the space in which top, left and clipBounds are compared, and the same number then means the same visible distance whatever the scale.

I keep it as a property and not as an extra parameter. ArrangeItems and ArrangeRows are called from the row layout part of this class with a fixed argument list, and those calls have to compile and behave as they do today. A property that defaults to zero leaves them alone, and code that wants the slack sets it once before layout.

For point items the slack applies only to the top and left edges. If the bottom and right edges were widened as well, a corner lying just past the bottom would be claimed by this area although it belongs at the start of the next one. With a half-open far edge and a forgiving near edge, an item that falls marginally short of its area is picked up and nothing is pulled forward from the following page.

The same test is written out twice, once for the items in ArrangeItems and once for the CanvasItem2 loop in ArrangeRows, whose comment already says it uses the same placement. Adding the slack to both copies invites them to drift apart, so I move the test into one private method, StartsInsideClip, and call it from both loops. With a tolerance of zero it subtracts zero from clipTop and clipLeft, so every comparison comes out as it does now, including the rounding on the vertical axis.

Take an item with bounds.X of 40, scaleX of 0.75 and origin.X of -0.03, so left is about 29.97, and let clipLeft be 30 and clipWidth 500. Today left is below clipLeft and the item is skipped. With the tolerance at 0.05 the limit becomes 29.95, so the item is kept. With the tolerance at zero the limit is still 30 and the item is still skipped.

I considered snapping such an item onto the clip edge and decided against it. An item that passes today through vertical rounding keeps its own coordinate, apart from the clamp to zero, and the forgiven ones should behave the same way. The offset is at most about the tolerance the caller has chosen, so moving the item would add a second rule for no visible gain.

For blocks the simple rule, drop any area no larger than the tolerance, is too blunt. A block that is itself very thin would vanish, and so would one split evenly into two thin halves. So IsNegligibleSlice only gives up a slice when the block's full extent is more than twice the tolerance. If such a block falls across two adjoining areas, at least one of the two parts is then larger than the tolerance and is recorded.

There is a third exemption. If the clip area is itself smaller than the tolerance, a large block crossing it fills the whole clip, and dropping that would empty every page. The method therefore also requires the slice to be smaller than the clip's own extent. Height and width are judged separately, and a negligible slice on either axis is enough to leave the area out, since a strip of almost no width is as useless as one of almost no height.

For the block case, take a scaled height of 100 and a top of -99.97 against a clip with Y of 0 and Height of 800. The part inside is about 0.03 high, and today that area is appended. With the tolerance at 0.05, 100 is above 0.1, 0.03 is not above 0.05 and is below 800, so the slice is skipped. On the preceding page, with top at 700.03, about 99.97 of the height is visible and is recorded as before. The check comes before both Add calls, so Columns() and Rows() still grow together and their indexes still match.

The slice method starts by returning false when the tolerance is zero. Without that, a subtraction that happens to round to exactly zero could drop an area that is recorded today, and the default has to be free of any such difference. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException: a negative slack would shrink the clip area for items, and NaN would make the near-edge comparison for left false for every item.

Tests should pin the default first: a left of 29.97 against 30 is still skipped, and the 0.03 sliver is still recorded. With 0.05 set, the item is placed, a corner exactly on the right or bottom edge is still refused, and the sliver is gone while the main area stays. A block 0.04 high must survive, as must a slice that fills a tiny clip. One point for the property's documentation is that the vertical side still rounds to two decimals, so a tolerance finer than 0.01 has an exact meaning only horizontally.

@@ -5,6 +5,10 @@
  * clip area; it then gets a position clamped to zero and a page index. A repeating block is kept
  * when it overlaps the clip area at all, and its clipped area and page index are appended to two
  * parallel lists.
+ *
+ * PlacementTolerance relaxes both rules. It is zero by default, which leaves them exactly as
+ * described above. A larger value also keeps point items that fall just short of the top or left
+ * clip edge, and leaves out block areas that are only a sliver of the block.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,52 @@
 {
 	internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
 	{
+		private double placementTolerance = 0d;
+
+		/// <summary>
+		/// Distance, in page units after scaling, that is too small to matter when items and
+		/// blocks are placed. The default of zero forgives nothing beyond the two-decimal
+		/// rounding of the vertical item test. That rounding still applies to larger values, so
+		/// steps finer than 0.01 are exact only horizontally.
+		/// </summary>
+		internal double PlacementTolerance
+		{
+			get
+			{
+				return placementTolerance;
+			}
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value >= 0d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The placement tolerance must be a finite number that is not negative.");
+
+				placementTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a top-left corner lies inside the clip area, or falls short of its top or
+		/// left edge by no more than the tolerance. The bottom and right edges get no slack,
+		/// because a corner there belongs to the area that follows.
+		/// </summary>
+		private bool StartsInsideClip(double top, double left, System.Drawing.RectangleF clipBounds)
+		{
+			double clipTop = clipBounds.Y;
+			double clipHeight = clipBounds.Height;
+			double clipLeft = clipBounds.X;
+			double clipWidth = clipBounds.Width;
+
+			// The vertical test rounds to two decimals, so a top of 9.999 against a clipTop of
+			// 10.0 counts as 10.00 and the item is kept. The horizontal test below compares
+			// the raw values.
+			if (Math.Round(top, 2) < Math.Round(clipTop - placementTolerance, 2))
+				return false;
+			if (!(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
+				return false;
+
+			return left >= clipLeft - placementTolerance && left < clipLeft + clipWidth;
+		}
 
 		/// <summary>
 		/// Does nothing unless the context's ᣁ() is non-null and the content is an
@@ -46,21 +96,7 @@
 				// the result is 100 * 0.75 + 20 - 50 = 45.
 				double top = bounds.Y * scaleY + origin.Y - offsetY;
 				double left = bounds.X * scaleX + origin.X;
-				double clipTop = clipBounds.Y;
-				double clipHeight = clipBounds.Height;
-				double clipLeft = clipBounds.X;
-				double clipWidth = clipBounds.Width;
-
-				// The vertical test rounds to two decimals, so a top of 9.999 against a clipTop of
-				// 10.0 counts as 10.00 and the item is kept. The horizontal test below compares
-				// the raw values.
-				if (Math.Round(top, 2) < Math.Round(clipTop, 2))
-					continue;
-				if (!(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
-					continue;
-				if (left < clipLeft)
-					continue;
-				if (!(left < clipLeft + clipWidth))
+				if (!StartsInsideClip(top, left, clipBounds))
 					continue;
 
 				// Negative coordinates are clamped to zero before they are stored.
@@ -161,6 +197,13 @@
 					areaWidth = clipWidth;
 				}
 
+				// A block that only pokes into this clip by a sliver is left to the page that
+				// shows the rest of it. Nothing is skipped here while the tolerance is zero.
+				if (IsNegligibleSlice(height, areaHeight, clipHeight))
+					continue;
+				if (IsNegligibleSlice(width, areaWidth, clipWidth))
+					continue;
+
 				System.Drawing.RectangleF area = new System.Drawing.RectangleF((float) areaLeft, (float) areaTop, (float) areaWidth, (float) areaHeight);
 				// Both lists are appended in the same step, so index i in Columns() matches index
 				// i in Rows().
@@ -168,8 +211,8 @@
 				block.Rows().Add((object) pageIndex);
 			}
 
-			// Uses the same corner-inside placement as ArrangeItems, applied to items whose
-			// Index() is still negative.
+			// Uses the same corner-inside placement as ArrangeItems, including the tolerance at
+			// the top and left edges, applied to items whose Index() is still negative.
 			for (int itemIndex = 0; itemIndex < renderContext.ᣁ().bgi().Count; itemIndex++) {
 				CanvasItem2 item = (CanvasItem2) renderContext.ᣁ().bgi().GetByIndex(itemIndex);
 				if (item.Index() >= 0)
@@ -179,18 +222,7 @@
 				drawer.ContentBounds();
 				double itemTop = itemBounds.Y * scaleY + origin.Y - offsetY;
 				double itemLeft = itemBounds.X * scaleX + origin.X;
-				double clipTop = clipBounds.Y;
-				double clipHeight = clipBounds.Height;
-				double clipLeft = clipBounds.X;
-				double clipWidth = clipBounds.Width;
-
-				if (Math.Round(itemTop, 2) < Math.Round(clipTop, 2))
-					continue;
-				if (!(Math.Round(itemTop, 2) < Math.Round(clipTop + clipHeight, 2)))
-					continue;
-				if (itemLeft < clipLeft)
-					continue;
-				if (!(itemLeft < clipLeft + clipWidth))
+				if (!StartsInsideClip(itemTop, itemLeft, clipBounds))
 					continue;
 
 				if (itemLeft < 0d)
@@ -202,5 +234,28 @@
 				item.SetIndex(pageIndex);
 			}
 		}
+
+		/// <summary>
+		/// Decides for one axis whether the visible part of a block is too small to record.
+		/// Always false while the tolerance is zero.
+		/// </summary>
+		private bool IsNegligibleSlice(double fullExtent, double visibleExtent, double clipExtent)
+		{
+			if (!(placementTolerance > 0d))
+				return false;
+
+			// A block of at most twice the tolerance could be cut into two parts that are both
+			// negligible, and would then disappear. Such a block keeps all of its parts.
+			if (!(fullExtent > 2d * placementTolerance))
+				return false;
+
+			// A part that fills the clip is as large as it can be there, however small the clip.
+			if (!(visibleExtent < clipExtent))
+				return false;
+
+			// For example, with a tolerance of 0.05, a block of height 100 that reaches 0.03
+			// into the clip is negligible there.
+			return visibleExtent <= placementTolerance;
+		}
 	}
 }
